The M3U reader treats every line that is not an #EXTINF line as a media source. Real-world playlists often carry other directives and comments, such as #EXTGRP, #EXTVLCOPT or plain "# ..." notes. Today these become bogus tracks. When such a directive sits between #EXTINF and its file, the directive is taken as the source, and the real file loses its title and duration.

Lines starting with '#' should never be sources. Directives between an info line and its source should be skipped. An info line followed by another info line instead of a source should be rejected as malformed, just as a trailing one is today.

The parser reads the stream line by line. It skips blank lines and the exact "#EXTM3U" header, then tries the unanchored #EXTINF pattern on what remains. When the pattern matches, it takes the title and duration. After that it throws a FormatException if the stream has ended, and otherwise uses the very next line as the source, blank or not. When the pattern does not match, the line itself becomes a bare source. Nothing distinguishes a comment or an unrecognised directive from a file path. The only '#' lines the reader knows are the header and #EXTINF.

That is the gap. The M3U convention is that any line starting with '#' is a comment or directive. Players commonly write extra directives such as group tags or per-entry options right after the #EXTINF line and before the path. The current pairing logic assumes the source is exactly one line below the info line, and that assumption breaks there.

Take a playlist at C:\music\list.m3u containing "#EXTINF:215,Song", then "#EXTVLCOPT:network-caching=1000", then "song.mp3". Today the first entry gets mediaSource "#EXTVLCOPT:network-caching=1000" with title "Song" and length 215. That string then runs through the local-file check and, if it counts as local, is probably combined with C:\music. The following line, "song.mp3", comes through the loop again as a bare source and becomes C:\music\song.mp3 with an empty title and length -1. So there are two tracks, one garbage and one without metadata. After the change there is a single track, C:\music\song.mp3, with title "Song" and length 215.

A second example is a playlist whose first lines are "#EXTM3U" and "# my favourites". The header is skipped, but "# my favourites" becomes a bare source today and ends up in the playlist as a track. Under the new rule it is simply ignored.

I want a small predicate, IsDirective, that says whether a line starts with "#". It compares ordinally, since this is a syntactic marker and not text to be compared culturally. The prefix goes into a private constant next to the existing header tag and pattern, matching how those are declared. The predicate returns false for null or empty lines, so it can be used on whatever ReadLine gives back.

In the main loop the order of checks matters. The #EXTINF match still runs first, because #EXTINF lines are directives too and must keep being recognised. In the fallback branch, the existing IsNullOrEmpty test there is redundant, since the outer condition already excludes empty lines. I replace it with the directive test, so only non-'#' lines become bare sources. The header check stays as it is. It is harmless, and "#EXTM3U" would be skipped by the new test anyway.

For the info-line case I move the "find the source" step into a helper, ReadMediaSource, which takes the reader and the regex. It loops while the stream has data and returns the first line that is not a directive. I keep the present quirk that a blank line right after #EXTINF still counts as the source and is then dropped by the caller. Changing that would mean carrying pending metadata across blank lines, which this task does not ask for. If the loop runs off the end of the stream, it throws the same FormatException with the same message "Track is not well formatted", so trailing info lines are rejected exactly as before. The comment explaining that moves into the helper.

One new case needs a decision: an #EXTINF line whose following directive is itself another #EXTINF. Skipping it silently would attach the first title to the second entry's file and discard the second title, which is wrong. Today that second info line would be taken as a source string, which is also wrong. The consistent answer is to treat the first info line as having no source and throw the same FormatException. That is the same rule that already applies at end of stream. I test with the same regex the loop uses, so "info line" means the same thing in both places.

I considered a pending-metadata state machine in the main loop instead of a helper that reads ahead. It would handle directives and blank lines uniformly. But it changes more behaviour than asked, because blank lines after #EXTINF would stop swallowing the metadata, and it spreads the logic across the loop. The read-ahead helper keeps the existing structure, where the info branch produces the source and the rest of the body is untouched. That includes the relative-path resolution, the nested-playlist check through PlaylistFactory, and the Add call with title and length.

One edge case is a relative local file whose name begins with '#', such as "#1.mp3". It will now be ignored. That follows the M3U format, where such a line is a comment, and files like that would need a rooted or "./" path anyway. Lines with leading whitespace before '#' are not treated as directives. I keep the check strict rather than guess at trimming, which matches how the header comparison is already exact. The unanchored #EXTINF pattern is left alone, since its behaviour is documented and relied on.

Callers keep the same signatures. The factory, the stream overload used for web streams, and the track-flattening path all still get a PlaylistM3U. It simply no longer contains directive lines as tracks, and it may throw FormatException for a doubled info line. I update the file header comment, which currently says the source is "the line after it" and that any other non-blank line is a bare source; both statements become false. I also add a short summary on FromStream stating the directive handling and the exception.

Tests should pin down several cases. An #EXTINF followed by one or more '#' directives and then a path yields one track with the info's title and length. A standalone "# comment" line yields nothing. A blank line directly after #EXTINF still drops that entry. An #EXTINF followed only by directives until end of stream throws FormatException. Two consecutive #EXTINF lines throw FormatException. A plain playlist with no extra directives parses exactly as before, including relative paths combined with the playlist directory.

@@ -1,7 +1,9 @@
 /*
  * Parses M3U playlist text into a PlaylistM3U. FromPath opens the file read-only and passes it
  * with its path to FromStream, which reads line by line. Each extended-info line is paired with
- * the line after it as the source, and any other non-blank line is a bare source. Relative local
+ * the next line that is not a directive as the source, skipping directive lines that start with
+ * '#' in between (such as #EXTGRP or #EXTVLCOPT). Other directive and comment lines are ignored,
+ * and any other non-blank line is a bare source. Relative local
  * sources are resolved against the playlist's directory. Sources with a supported playlist
  * extension are loaded through PlaylistFactory as nested playlists, and all others become tracks.
  */
@@ -19,6 +21,10 @@
         /// duracion 215 and titulo "Song".
         /// </summary>
         private const string M3uFieldPattern = "#EXTINF:(?<duracion>[-]?\\d+),(?<titulo>.+)";
+        /// <summary>
+        /// Lines starting with this prefix are directives or comments, never sources.
+        /// </summary>
+        private const string DirectivePrefix = "#";
         public const string FileExtension = ".m3u";
         public const PlaylistFormat Format = PlaylistFormat.M3U;
 
@@ -29,6 +35,11 @@
             return FromStream(inStream, String.Empty);
         }
 
+        /// <summary>
+        /// Parses the stream. Lines starting with '#' are never taken as sources, and directive
+        /// lines between an extended-info line and its source are skipped.
+        /// </summary>
+        /// <exception cref="FormatException">An extended-info line has no source after it.</exception>
         public static PlaylistM3U FromStream(Stream inStream, string filePath)
         {
             var plist = new PlaylistM3U(filePath);
@@ -56,15 +67,14 @@
                             // Convert.ToInt32 throws OverflowException if the duration does not
                             // fit in an int.
                             mediaLength = Convert.ToInt32(m.Groups["duracion"].Value);
-                            // An info line at the end of the stream has no source line after it,
-                            // so the file is rejected.
-                            if (reader.EndOfStream) throw new FormatException("Track is not well formatted");
-                            // The next line is taken as the source even when it is blank, and a
-                            // blank source is then dropped.
-                            mediaSource = reader.ReadLine();
+                            // Directive lines between the info line and its source are skipped.
+                            // ReadMediaSource rejects the file when no source follows.
+                            mediaSource = ReadMediaSource(reader, regex);
                         }
-                        else if (!String.IsNullOrEmpty(line))
+                        else if (!IsDirective(line))
                         {
+                            // Unknown directives and comments are ignored instead of becoming
+                            // sources.
                             mediaSource = line;
                         }
                         if (!String.IsNullOrEmpty(mediaSource))
@@ -94,6 +104,33 @@
             return plist;
         }
 
+        /// <summary>
+        /// Reads the source line that belongs to an extended-info line. Directive lines in between
+        /// are skipped. The first other line is returned even when it is blank, and a blank source
+        /// is then dropped by the caller.
+        /// </summary>
+        /// <exception cref="FormatException">The stream ends, or another extended-info line comes,
+        /// before a source line.</exception>
+        private static string ReadMediaSource(StreamReader reader, Regex regex)
+        {
+            while (!reader.EndOfStream)
+            {
+                string next = reader.ReadLine();
+                if (!IsDirective(next))
+                {
+                    return next;
+                }
+                // A second info line means the first one has no source of its own.
+                if (regex.Match(next).Success)
+                {
+                    throw new FormatException("Track is not well formatted");
+                }
+            }
+            // An info line at the end of the stream has no source line after it, so the file is
+            // rejected.
+            throw new FormatException("Track is not well formatted");
+        }
+
         public static PlaylistM3U FromPath(string filePath)
         {
             PlaylistM3U result;
@@ -108,5 +145,13 @@
         /// Constructor protegido para evitar instancias de esta clase
         /// </summary>
         protected M3UBuilder() { }
+
+        /// <summary>
+        /// True when the line is a directive or comment, that is, it starts with '#'.
+        /// </summary>
+        private static bool IsDirective(string line)
+        {
+            return !String.IsNullOrEmpty(line) && line.StartsWith(DirectivePrefix, StringComparison.Ordinal);
+        }
     }
 }
